The grid component exposes a StyleChanged event, but applying a style through SetStyle never signals it, so a presenter cannot tell when to repaint. Subscribers should be notified each time a supplied style is applied, and stay undisturbed when the grid keeps its own background.

SetStyle forwards the three colours and the font to GridConfigurator.GridStyle when that style exists and GridBackgroundDefined is false, and then simply finishes. StyleChanged is declared as a public event, yet nothing on the SetStyle path touches it. C# lets only the declaring class raise such an event, so neither a presenter nor the grid style can make up for the silence from outside.

I want the notification to come from inside the existing condition, right after the inner SetStyle call returns. Handlers then read the updated style, and an exception from that call means no announcement is made. Raising after the if block would be simpler to spot but wrong: it would announce a change even when the grid's own background wins and nothing is applied. I also considered comparing old and new colours to suppress repeats, but how the grid style stores them is its own business, so each application counts as one notification. The event's summary speaks vaguely of an element being updated, so it should state this rule.

Take a grid whose style has GridBackgroundDefined false, with one subscriber, and a call passing a white background. Today the style receives white and the subscriber is called zero times; afterwards it receives white and the subscriber is called once, with the component as sender and EventArgs.Empty. With GridBackgroundDefined true, the style is left alone and the count is zero both before and after. A null GridStyle behaves the same way.

With no subscribers the event is null, so the raise needs a check. Handlers already attached elsewhere will start running, which is the point, but one that calls SetStyle again from its handler would recurse; that probably does not happen, though it still has to be checked. Tests should pin the single notification, its order after the style is applied, and the silence in the two skipped cases.

@@ -74,10 +74,12 @@
 
         void PresentationComponents.IGuiComponentDisplayStyle.SetStyle(System.Drawing.Color backgroundColor, System.Drawing.Color statusColor, System.Drawing.Color foregroundColor, System.Drawing.Font font)
         {
-            // A background defined by the grid takes precedence over the supplied style.
+            // A background defined by the grid takes precedence over the supplied style;
+            // nothing is applied then, so StyleChanged is not raised either.
             if (this.GridConfigurator.GridStyle != null && !this.GridConfigurator.GridStyle.GridBackgroundDefined)
             {
                 this.GridConfigurator.GridStyle.SetStyle(backgroundColor, statusColor, foregroundColor, font);
+                this.RaiseStyleChanged();
             }
         }
 
@@ -160,9 +162,22 @@
         }
 
         /// <summary>
-        /// Event that is raised when element is updated.
+        /// Event that is raised each time a supplied style has been applied to the grid.
+        /// It is not raised when the grid keeps its own background.
         /// </summary>
         public event EventHandler StyleChanged;
+
+        /// <summary>
+        /// Notify subscribers that a supplied style has been applied,
+        /// so that any representers can repaint.
+        /// </summary>
+        private void RaiseStyleChanged()
+        {
+            if (this.StyleChanged != null)
+            {
+                this.StyleChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Event that is raised when state changed.
